Removing strokes in the scribble view quietly changes the paint. If the user picks a new color or thickness after drawing a stroke and then undoes that stroke, the pick stays active on screen but disappears from the saved state. After a rotation or process restore, the next strokes come back in the old paint. Clearing the drawing resets the paint to thin black even though the user's chosen color and thickness are still selected. Undo and clear should remove strokes only, and the paint should stay the same live and after a restore.

The view keeps two records of what happened. `_history` holds one entry per stroke, each pairing a normalized `Path` with the `Paint` that was current when the stroke began. `_pathActions` is a log of Bundles, one per applied action, and it is the only stroke data written to instance state. On restore, `OnRestoreInstanceState` replays each logged action through `ApplyPathAction`, which rebuilds `_history` and re-sets `_foregroundPaint` along the way. This only works if the log, replayed from the start, leads to the same live state as the one on screen. That includes the current paint, which is set by `ChangePaint` actions.

`Undo` breaks that. It drops the last `_history` item and then walks `_pathActions` backwards, removing entries until it has removed a move-to. Everything logged after the newest move-to goes, and that includes any `ChangePaint` entries. Removing those entries does not touch `_foregroundPaint`, so the live paint is still the one the user last picked, but the log no longer knows about it.

Here is a concrete case. The log is ChangePaint(red, 6), MoveTo(0.1, 0.1), LineTo(0.2, 0.2), ChangePaint(blue, 12). The user has drawn a red stroke and then chosen blue with a thickness that `SetPaint` triples to 12. Undo removes ChangePaint(blue, 12), the line-to and the move-to, which leaves just ChangePaint(red, 6). The screen still draws the next stroke in blue at width 12. If the activity is then recreated, replay sets red at 6, and every stroke drawn after the undo comes back red and thinner. The saved drawing does not match what the user saw.

A paint change logged in the middle of a stroke is lost the same way. `SetPaint` can be called between two line-tos of the same stroke. It does not affect that stroke, because the `HistoryItem` captured the paint at the move-to, but it does set the paint for the strokes that follow. Undo throws it away with the line-tos around it.

`ClearDrawing` has a related problem. It calls `InitClean`, which empties both lists and also replaces `_foregroundPaint` with the default black width-3 paint. The activity keeps its own `_color` and `_thickness` and pushes them in through `SetPaint` only when they change. After a clear, the view draws black at 3 while the activity, and probably its controls, still show the user's choice. Clearing is meant to remove the drawing, not reset a tool setting.

For Undo, I want to remove exactly the dropped stroke's actions: its move-to and every line-to after it. Every `ChangePaint` in that range stays, in its original order. I find the newest move-to first, then walk from the end of the log down to that index and remove only entries that are not paint changes. Walking backwards keeps the indices valid while removing. With the example above, the log becomes ChangePaint(red, 6), ChangePaint(blue, 12). Replaying it ends with blue at 12, which matches `_foregroundPaint`, and `_history` is empty in both cases. If a stroke has a paint change in the middle, that change also survives and is replayed before the next stroke.

I considered another approach: keep trimming as today and rewind `_foregroundPaint` to whatever the trimmed log implies. That would make live and saved state agree, but it would throw away the user's paint choice on an undo. That is the wrong direction, because the activity would go on believing its color is active. Keeping the paint entries costs at most a few extra Bundles in the log.

For `ClearDrawing`, the current paint has to survive the reset and also be in the new log, or a restore after a clear would go back to black. The cleanest source is the newest `ChangePaint` Bundle already in the log. It holds exactly the values that were applied, so I don't have to rebuild an int color and width from the `Paint` object's properties. I look it up before `InitClean`, re-add that same Bundle to the fresh `_pathActions`, and call `ApplayPaint` with its values, cast to int the same way `ApplyPathAction` does. If no paint change was ever logged, the default paint from `InitClean` is already correct and nothing is added.

I do not route the re-applied paint through `ApplyPathAction`. That method sets `HasBeenDrawn`, and then `GetBitmap` would start returning a copy right after a clear instead of the plain bitmap. Today a clear leaves `HasBeenDrawn` false, and I want to keep that. One difference remains after a restore: replaying the kept paint change goes through `ApplyPathAction`, so `HasBeenDrawn` becomes true. That is already what happens today to any view whose log holds only a `SetPaint`, and the copy `GetBitmap` returns in that state has the same pixels as the bitmap, so I accept it.

Both methods need to find the newest action with a given name, so I add a small private helper that scans `_pathActions` from the end and returns the index, or -1. Undo uses it for the move-to and ClearDrawing uses it for the paint change. In Undo, a missing move-to should be impossible while `_history` is non-empty, because each history item is created by a move-to. If it happens anyway, I treat the start of the log as the stroke start. That removes all stroke actions but keeps paint changes, which is consistent with the new rule and close to the old behavior of emptying the log.

There is an edge case in how paint changes can pile up. A user who alternates colors and undo will leave several consecutive `ChangePaint` entries in the log. Replaying them is harmless, because only the last one before each move-to has any effect. The saved format does not change: the same keys, the same action names, and the color and width still in the x and y slots. State saved by the current code restores as before.

Comments need to follow. The file header says Undo trims both lists back to the last stroke start. The `_pathActions` doc calls it a log of every applied action. The `InitClean` doc says it is used by ClearDrawing and resets the paint. That last statement is still true of `InitClean` itself, but ClearDrawing now puts the last paint back afterwards, so the comment should say so. I keep the existing comment about `Invalidate` in `ClearDrawing`.

A test should check four things. First, after SetPaint, a stroke, a second SetPaint and Undo, the log contains both paint changes and no move-to or line-to. Second, replaying that log into a fresh view gives the same final paint color and width as the live view. Third, after SetPaint, a stroke and ClearDrawing, the next stroke's `HistoryItem` paint has the set color and the tripled width, and the log holds exactly that one paint change. Fourth, `GetBitmap` right after that clear still returns the original bitmap instance.

@@ -4,7 +4,9 @@
  * in _pathActions and also applied to _history, a list of path and paint pairs. Because the log
  * replays through the same method, it is what instance state saves and restores. Coordinates are
  * divided by the view width before storage, so paths are scaled back up to the view width in
- * OnDraw or to the bitmap width in GetBitmap. Undo trims both lists back to the last stroke start.
+ * OnDraw or to the bitmap width in GetBitmap. Undo drops the last stroke from both lists but keeps
+ * the paint changes logged during or after it, and ClearDrawing keeps the paint that was last set,
+ * so removing strokes never changes the paint, live or after a restore.
  */
 using Android.Content;
 using Android.OS;
@@ -40,8 +42,10 @@
         /// </summary>
         private List<HistoryItem> _history;
         /// <summary>
-        /// Replayable log of every applied action, in order; it is the only stroke data saved in
-        /// instance state.
+        /// Replayable log of the applied actions, in order; it is the only stroke data saved in
+        /// instance state. Replaying it from the start must end with the same strokes and the same
+        /// current paint as the live view, so removing a stroke removes only its move-to and
+        /// line-tos and never a paint change.
         /// </summary>
         private List<Bundle> _pathActions;
         /// <summary>
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Also used by ClearDrawing: it empties both lists and resets the paint to black with
-        /// width 3, but keeps the bitmap and aspect ratio.
+        /// width 3, but keeps the bitmap and aspect ratio. ClearDrawing applies the last logged
+        /// paint change again afterwards, so only the constructors end up with the default paint.
         /// </summary>
         private void InitClean()
         {
@@ -109,6 +114,21 @@
             this._foregroundPaint.SetStyle(Paint.Style.Stroke);
         }
 
+        /// <summary>
+        /// Index of the newest logged action with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindLastActionIndex(string action)
+        {
+            for (int i = this._pathActions.Count - 1; i >= 0; i--)
+            {
+                if (this._pathActions[i].GetString(ActionKey) == action)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetPaint(int color, int width) {
             // Logged as an action so that a restore replays it at the same point between strokes.
             // The color travels in the x slot and the tripled width in the y slot; for example,
@@ -122,15 +142,17 @@
             }
             this._history.RemoveAt(this._history.Count - 1);
 
-            // Removes logged actions from the end up to and including the newest move-to, which
-            // starts the stroke just dropped from _history. Line-tos and any paint changes logged
-            // after that move-to are removed too.
-            while (this._pathActions.Count > 0) {
-                int pathIndex = this._pathActions.Count - 1;
-                bool hitStrokeStart = this._pathActions[pathIndex].GetString(ActionKey) == ActionMoveToKey;
-                this._pathActions.RemoveAt(this._pathActions.Count - 1);
-                if (hitStrokeStart) {
-                    break;
+            // Removes the newest move-to, which starts the stroke just dropped from _history, and
+            // every line-to logged after it. Paint changes logged after that move-to stay in the
+            // log in their order: _foregroundPaint already reflects them, so keeping them makes a
+            // restore replay the same paint for the strokes that follow.
+            int strokeStart = this.FindLastActionIndex(ActionMoveToKey);
+            if (strokeStart < 0) {
+                strokeStart = 0;
+            }
+            for (int i = this._pathActions.Count - 1; i >= strokeStart; i--) {
+                if (this._pathActions[i].GetString(ActionKey) != ActionChangePaint) {
+                    this._pathActions.RemoveAt(i);
                 }
             }
             Invalidate();
@@ -334,9 +356,22 @@
 
         public void ClearDrawing()
         {
+            // The paint in effect is not part of the drawing: the newest logged paint change is
+            // kept and applied again after the reset, so the next stroke uses the color and width
+            // last set rather than the black default, both live and after a restore.
+            int paintIndex = this.FindLastActionIndex(ActionChangePaint);
+            Bundle lastPaintChange = paintIndex >= 0 ? this._pathActions[paintIndex] : null;
+            this.InitClean();
+            if (lastPaintChange != null) {
+                // Logged directly instead of through ApplyPathAction so that HasBeenDrawn stays
+                // false and GetBitmap keeps returning the plain bitmap until something is drawn.
+                this._pathActions.Add(lastPaintChange);
+                this.ApplayPaint(
+                    (int)lastPaintChange.GetFloat(XKey),
+                    (int)lastPaintChange.GetFloat(YKey));
+            }
             // Invalidate redraws the bitmap alone, and the next draw reports no strokes through
             // the callback.
-            this.InitClean();
             Invalidate();
         }
     }
